The temporary lock on a sensor's values is all or nothing. Someone who needs only one part of the dictionary held still, say everything under "Sensor.Test", has to freeze every other value too.

Please let callers lock and release one branch by its dotted text ID, and list the values in it. Branch locks and the full lock may overlap in any order, and a value must stay locked until the last lock covering it is gone. Callers should be told when a branch has no values or was not locked. Using only the full lock must work as it does today.

The set offers exactly two locking operations today. `TempLock` walks `_ValueSet.Items` and calls `TempLock` on each value, and `RemoveTempLock` walks the same items and calls `RemoveTempLock` on each. Neither takes an argument, so there is no way to say which values are meant. The class keeps no record of its own that a lock is in force; that knowledge lives only in the individual values.

The dictionary itself is a tree, and the text IDs reflect that with dots. A value such as "Sensor.Test.Count" clearly sits below "Sensor.Test". The set stores a flat collection keyed by numeric ID and text ID, so the structure survives only in the text ID. That is enough to select a branch, and every value already carries it through `TextID`.

A caller could do this outside the class by looping over `ValueSet.Items` and locking what matches. I don't want that, because the outside loop and the full lock would know nothing of each other. If the loop locks "Sensor.Test", then the sensor takes and releases the full lock, `RemoveTempLock` releases every value, including the ones the loop still wants held. The overlap has to be settled where both kinds of lock are issued, and that is this class.

So the set needs to remember what it has locked. Two pieces of state suffice: a flag `_IsTempLocked` for the full lock and a list `_LockedBranches` of branch text IDs. A value is held if the flag is set or if its text ID falls in any listed branch. Each operation then forwards to a value only when that value actually moves between held and free as far as the other locks are concerned.

I considered a counter per value instead. It would need a second dictionary kept in step with `_ValueSet`, which is handed out publicly through `ValueSet` and so could in principle be changed from elsewhere. A list of branch names is smaller and derives everything else on demand. A list rather than a set matters here: if two callers lock the same branch, the name is in the list twice, and one release removes only one of the two entries.

For selecting the values I also thought about an index from branch to values, filled while the dictionary is walked. It would be faster, but locking is presumably rare compared with reading values, and the full lock already walks every item. A plain scan in `GetBranchValues` costs the same order of work and cannot go stale. I make that method public, since listing a branch is useful by itself and the locking code needs it anyway.

The match has to respect the dot. A bare prefix test would let "Sensor.Test" catch "Sensor.Tests.Gain", which is a different branch. `IsInBranch` therefore accepts the exact text ID or one that starts with the branch followed by a dot, compared ordinally so that the current culture plays no part. Accepting the exact ID means a single object can be locked by its own name, which comes for free and reads naturally.

Take a set with "Sensor.Test.Count" and "Sensor.Other.Width". Under the present lines the only way to hold Count is `TempLock()`, and Width is locked with it. Under the new lines `TempLock("Sensor.Test")` finds one value, Count, locks it, records the branch and returns true, while Width is never touched. `RemoveTempLock("Sensor.Test")` drops the record, finds Count no longer held by anything and releases it.

Now the overlapping case with the same two values. The branch is locked first, then `TempLock()` runs: Count is skipped because its branch already holds it, Width is locked, and the flag is set. `RemoveTempLock()` clears the flag and releases Width but skips Count, and only releasing the branch frees Count. If the branch is released before the full lock, Count sees the flag still set and stays locked until `RemoveTempLock()` reaches it. Either way Count receives exactly one lock and one release.

The existing callers use the full lock only; the sensor calls both methods without arguments. With `_LockedBranches` empty, `IsInLockedBranch` is false for every value, so both loops forward to each value exactly as before. I deliberately don't use the flag to skip a second `TempLock()` or an unmatched `RemoveTempLock()`. Whether a value counts repeated locks still has to be checked in `DataValue`, and forwarding every full call leaves that question where it is now.

A branch that yields no values deserves an answer rather than silence, since a mistyped ID would otherwise look like a successful lock. I return false and record nothing. An exception seems too harsh, because dictionaries probably differ between sensors and a missing branch can be quite normal. Releasing a branch that was never locked returns false as well and touches no value, so a stray release cannot undo somebody else's lock. A null or empty ID also matches nothing and gives false.

Release goes by the same text ID that was locked. Locking "Sensor" and then releasing "Sensor.Test" returns false, because that name is not in the list; it does not carve a hole out of the larger lock. That is the stricter reading, and it keeps every lock paired with its own release. Nested branches work through the same rule: with "Sensor" and "Sensor.Test" both locked, releasing "Sensor" keeps the inner branch held.

The comments have to follow. The one on `TempLock` says every value is locked until `RemoveTempLock`, which is no longer the whole truth when a branch lock overlaps, and `RemoveTempLock` has none at all. The class summary should mention branches. `MakeValue` also deserves a sentence, because a value it hands back is not added to the set by that call, and one might expect a locked branch to cover a freshly made value with a matching text ID. It doesn't, and the full lock doesn't either.

Tests should pin the boundary at the dot, with "Sensor.Test" and "Sensor.Tests" side by side, and the exact ID of a single object. They should run the full lock and a branch lock in both release orders, lock one branch twice and release it once, and nest one branch in another. The false results for an unknown branch and for an unmatched release belong there too, as does a plain full lock and release with no branch involved, so that today's behaviour stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using log4net;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The values of a sensor: one value for each object of its device dictionary, found by
     /// numeric ID or by dotted text ID. MakeValue creates the value class that belongs to a
-    /// dictionary object.
+    /// dictionary object. The values can be locked for a time, all together or by branch of the
+    /// dictionary; a value stays locked until the last lock that covers it is removed.
     /// </summary>
     public class DataValueSet
     {
@@ -20,6 +22,12 @@
         private readonly FeatureFlags _FeatureFlags;
         private readonly TransformSettings _TransformSettings = new TransformSettings();
 
+        // Text IDs of the branches under a temporary lock; a branch locked twice is listed twice.
+        private readonly List<string> _LockedBranches = new List<string>();
+
+        // True between TempLock and RemoveTempLock of the whole set.
+        private bool _IsTempLocked;
+
         /// <summary>
         /// An empty set, only for making single values; no features are assumed.
         /// </summary>
@@ -44,6 +52,24 @@
             get { return _ValueSet; }
         }
 
+        /// <summary>
+        /// The values of a branch: the object with the given text ID, if it has a value, and all
+        /// values below it. "Sensor.Test" covers "Sensor.Test.Count" but not "Sensor.Tests".
+        /// Empty if there is no such branch.
+        /// </summary>
+        public List<DataValue> GetBranchValues(string branchTextID)
+        {
+            List<DataValue> branchValues = new List<DataValue>();
+            foreach (DataValue dataValue in _ValueSet.Items)
+            {
+                if (IsInBranch(dataValue.TextID, branchTextID))
+                {
+                    branchValues.Add(dataValue);
+                }
+            }
+            return branchValues;
+        }
+
         private void AddValues(bool isLocked, Node node)
         {
             foreach (DictionaryObject dictionaryObject in node.Objects)
@@ -68,7 +94,8 @@
 
         /// <summary>
         /// Creates the value class of the dictionary object; null for objects that carry no value
-        /// (string lists, transrot, node reference lists, base entries).
+        /// (string lists, transrot, node reference lists, base entries). The value is not added to
+        /// the set here; temporary locks only reach values that are in the set.
         /// </summary>
         public DataValue MakeValue(bool isLocked, DictionaryObject dictionaryObject, uint instanceIndex, ushort instanceLifeTimeID, TransformSettings transformSettings)
         {
@@ -143,22 +170,96 @@
         }
 
         /// <summary>
-        /// Locks every value until RemoveTempLock.
+        /// Locks every value until RemoveTempLock. Branches that are locked already keep their own
+        /// lock besides.
         /// </summary>
         public void TempLock()
         {
             foreach (DataValue dataValue in _ValueSet.Items)
             {
-                dataValue.TempLock();
-            }
-        }
-
+                if (!IsInLockedBranch(dataValue.TextID))
+                {
+                    dataValue.TempLock();
+                }
+            }
+            _IsTempLocked = true;
+        }
+
+        /// <summary>
+        /// Removes the lock of the whole set. Values of a branch that is still locked stay locked
+        /// until the lock of that branch is removed too.
+        /// </summary>
         public void RemoveTempLock()
         {
+            _IsTempLocked = false;
             foreach (DataValue dataValue in _ValueSet.Items)
             {
-                dataValue.RemoveTempLock();
-            }
+                if (!IsInLockedBranch(dataValue.TextID))
+                {
+                    dataValue.RemoveTempLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the values of one branch until RemoveTempLock with the same text ID. False if the
+        /// branch has no values; nothing is locked then.
+        /// </summary>
+        public bool TempLock(string branchTextID)
+        {
+            List<DataValue> branchValues = GetBranchValues(branchTextID);
+            if (branchValues.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataValue dataValue in branchValues)
+            {
+                if (!_IsTempLocked && !IsInLockedBranch(dataValue.TextID))
+                {
+                    dataValue.TempLock();
+                }
+            }
+            _LockedBranches.Add(branchTextID);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one lock of the branch. Values that another lock still covers stay locked.
+        /// False if the branch was not locked under this text ID.
+        /// </summary>
+        public bool RemoveTempLock(string branchTextID)
+        {
+            if (!_LockedBranches.Remove(branchTextID))
+            {
+                return false;
+            }
+
+            foreach (DataValue dataValue in GetBranchValues(branchTextID))
+            {
+                if (!_IsTempLocked && !IsInLockedBranch(dataValue.TextID))
+                {
+                    dataValue.RemoveTempLock();
+                }
+            }
+            return true;
+        }
+
+        private bool IsInLockedBranch(string textID)
+        {
+            foreach (string branchTextID in _LockedBranches)
+            {
+                if (IsInBranch(textID, branchTextID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInBranch(string textID, string branchTextID)
+        {
+            return textID == branchTextID || textID.StartsWith(branchTextID + ".", StringComparison.Ordinal);
         }
     }
 }
